Code that uses the stage-progression config has no convenient way to look anything up. To find a city it must index the dictionary, which throws on an unknown id. To find a step it must search a city's step list or its parallel id list by hand. Following a city to the next one, or a step to the one after it, means repeating that search each time. The same goes for resolving a city's complete step and last difficult step. The config should answer these lookups itself, returning nothing rather than throwing when an id is unknown, so every caller doesn't re-implement them.

The config object gets filled in once by LoadXml. After that, everything useful lives in public fields. tuituDict maps a city id to a TuituItem. Each TuituItem holds stepList and stepIndex, two parallel lists built in document order. The comment in the inner loop of loadTuitu spells out the invariant: stepIndex[k] == stepList[k].id, so a step's position can be found from its id. Nothing in the class actually performs that search, though. Every consumer has to know about the parallel lists and do the IndexOf itself.

The city level has the same gap. Reading tuituDict with an indexer throws KeyNotFoundException for an id that was never loaded. A city's nextCity, completeStepId and lastDifficultStepId are plain ints that point at other records. Nothing resolves them into the records they name. So the navigation the data is built for has to be rebuilt everywhere: city to next city, step to the step after it, city to its completion step.

I want the config to answer those questions directly. On the main class I'll add getCity, getStep, getNextStep and getNextCity, taking the same int ids the XML uses. On TuituItem I'll add indexOfStep, getStep, getCompleteStep and getLastDifficultStep, which work within one city. The city-level methods delegate to the TuituItem ones, so the stepIndex search lives in a single place.

For unknown ids I'm choosing null over an exception. getCity uses TryGetValue, so an unknown city gives null instead of throwing. Every lookup that builds on it passes that null through rather than dereferencing it. The alternative the code invites is the plain dictionary indexer. I don't want that: these helpers are meant for runtime code probing ids, like a city id from saved progress or a step id from a request, where "not there" is an ordinary answer. Existing code that indexes tuituDict directly keeps its current behaviour, because the field and its contents don't change.

indexOfStep returns stepIndex.IndexOf(stepId), or -1 when stepIndex is null. For a city built by loadTuitu, stepIndex is always set. A TuituItem constructed some other way could have it null, and -1 is the honest answer there. getStep turns a non-negative index into stepList[index] and anything else into null. Since both lists are filled in the same iteration, a valid index into stepIndex is a valid index into stepList for any loaded city.

Duplicate step ids inside one city are not rejected by loadTuitu. Only city ids are checked, through Dictionary.Add. With duplicates, IndexOf finds the first occurrence, so the first step in document order wins. I'll say that in the doc comment instead of adding validation, since rejecting duplicates would change what loading accepts today.

For getNextStep I have two candidate meanings. One is "the step whose pre_step equals this id". The other is "the step after this one in document order". The only relationship the file guarantees is document order, through the parallel lists. pre_step is just a parsed attribute, and it could point anywhere or be shared by several steps. So getNextStep returns stepList[index + 1]. It returns null when the city is unknown, when the step is unknown, or when the step is the last one, which the check index + 1 >= stepList.Count covers. Anyone who wants pre_step semantics can still read preStep from the returned items.

getNextCity resolves the city first, then calls getCity on its nextCity. The last city in a chain probably carries a next_city value that matches no loaded city, perhaps 0. That naturally comes back as null with no special case, and the same holds for any dangling reference. getCompleteStep and getLastDifficultStep are thin wrappers: getStep(completeStepId) and getStep(lastDifficultStepId). They return null when the configured id is not among the city's steps.

Here is an example. A city with id 1 and next_city 2 has steps with ids 101, 102 and 103 in that order, and city 2 is loaded. Today, finding step 102 means taking tuituDict[1], calling stepIndex.IndexOf(102) to get 1, and reading stepList[1]. Asking for city 5 with tuituDict[5] throws. With the helpers, getStep(1, 102) returns that same item, and getNextStep(1, 102) returns step 103. getNextStep(1, 103) returns null because 103 is last, getNextCity(1) returns city 2, and getCity(5) and getStep(5, 101) both return null.

Second example: the same city declares complete_step_id 103 and last_difficult_step_id 104. getCompleteStep() returns the step with id 103. getLastDifficultStep() returns null, because no step with id 104 exists in that city.

Outside the new members, only comments need updating. The header comment should say the class now offers id lookups that return null for unknown ids. The TuituItem summary should note that its lists can be searched by step id through the new methods. The stepIndex comment inside loadTuitu says a position "can be found from its id", and it should now name indexOfStep as the way to do that. Parsing, the order of the loads, the exceptions thrown while loading, and the public fields all stay exactly as they are. So nothing that currently reads the config is affected.

A test should load a small document with two cities. One city's steps should be out of numeric order, so document order matters rather than id order. The test should check getStep on an existing and a missing step, and getNextStep in the middle and at the end of a city. It should check getNextCity both to a loaded city and to an unloaded next_city. It should assert that getCity on an unknown id returns null rather than throwing. Another case should give a city a complete_step_id that matches none of its steps and check that getCompleteStep returns null. A last case should give one city two steps with the same id and pin that indexOfStep returns the position of the first.

@@ -6,6 +6,8 @@
  * into tuituDict, which nothing here clears, so loading the same city ids a second time throws on
  * the duplicate key. A missing required element or attribute surfaces as a NullReferenceException
  * when .Value is read, and a non-numeric value as a FormatException from int.Parse.
+ * Once loaded, cities and steps can be looked up by id through getCity, getStep, getNextStep and
+ * getNextCity, which return null for unknown ids instead of throwing.
  */
 #define SERVER
 #define CLIENT
@@ -39,6 +41,55 @@
         /// ArgumentException.
         /// </summary>
         public Dictionary<int, TuituItem> tuituDict = new Dictionary<int, TuituItem>();
+
+        /// <summary>
+        /// Returns the city with the given id, or null when no city with that id has been loaded.
+        /// Unlike indexing tuituDict directly, an unknown id does not throw.
+        /// </summary>
+        public TuituItem getCity(int cityId)
+        {
+            TuituItem city;
+            return tuituDict.TryGetValue(cityId, out city) ? city : null;
+        }
+
+        /// <summary>
+        /// Returns the step with the given id inside the given city, or null when either the city
+        /// or the step is unknown.
+        /// </summary>
+        public StepItem getStep(int cityId, int stepId)
+        {
+            TuituItem city = getCity(cityId);
+            return city != null ? city.getStep(stepId) : null;
+        }
+
+        /// <summary>
+        /// Returns the step that follows stepId in the city's document order, or null when the
+        /// city or step is unknown or stepId is the city's last step.
+        /// </summary>
+        public StepItem getNextStep(int cityId, int stepId)
+        {
+            TuituItem city = getCity(cityId);
+            if (city == null)
+            {
+                return null;
+            }
+            int index = city.indexOfStep(stepId);
+            if (index < 0 || index + 1 >= city.stepList.Count)
+            {
+                return null;
+            }
+            return city.stepList[index + 1];
+        }
+
+        /// <summary>
+        /// Returns the city named by the given city's next_city attribute, or null when either
+        /// city is unknown.
+        /// </summary>
+        public TuituItem getNextCity(int cityId)
+        {
+            TuituItem city = getCity(cityId);
+            return city != null ? getCity(city.nextCity) : null;
+        }
 
 
         public override void LoadXml(List<string> xmlStr)
@@ -147,7 +198,7 @@
 				stepItems.Add(sitem);
                 // stepIndex receives ids in the same order that stepList receives items, so
                 // stepIndex[k] == stepList[k].id, and a step's position in stepList can be found
-                // from its id.
+                // from its id through TuituItem.indexOfStep.
                 titem.stepIndex.Add(sitem.id);
                 }
 
@@ -170,7 +221,8 @@
 		}
 
         /// <summary>
-        /// One city. Its stepList and stepIndex are parallel lists in document order.
+        /// One city. Its stepList and stepIndex are parallel lists in document order, searched by
+        /// step id through indexOfStep and getStep.
         /// </summary>
         public class TuituItem
         {
@@ -182,6 +234,40 @@
 			public int lastDifficultStepId;
             public List<StepItem> stepList;
             public List<int> stepIndex;
+
+            /// <summary>
+            /// Position of the step with the given id in stepList, or -1 when this city has no such
+            /// step. If two steps share an id, the first one in document order wins.
+            /// </summary>
+            public int indexOfStep(int stepId)
+            {
+                return stepIndex != null ? stepIndex.IndexOf(stepId) : -1;
+            }
+
+            /// <summary>
+            /// Returns the step with the given id, or null when this city has no such step.
+            /// </summary>
+            public StepItem getStep(int stepId)
+            {
+                int index = indexOfStep(stepId);
+                return index >= 0 ? stepList[index] : null;
+            }
+
+            /// <summary>
+            /// Returns the step named by complete_step_id, or null when no step has that id.
+            /// </summary>
+            public StepItem getCompleteStep()
+            {
+                return getStep(completeStepId);
+            }
+
+            /// <summary>
+            /// Returns the step named by last_difficult_step_id, or null when no step has that id.
+            /// </summary>
+            public StepItem getLastDifficultStep()
+            {
+                return getStep(lastDifficultStepId);
+            }
 
         }
 
